While an offline session runs, the panel's periodic refresh throws away every award row and builds the list again, even when nothing has changed, so the list is disturbed under a player who is reading or scrolling it. The elapsed-time tip has a related fault: any redraw of the panel state sets it to 0 hours 0 minutes, so after a purchase made mid-session it stays wrong until the next refresh. Refreshes should update what is already on screen, and the tip should always show the running session's real time. Starting, stopping and closing should work as before.

InitData does two jobs with one blunt method. It is what runs when the refresh timer expires, and the first thing it does is call ClearItem on m_awardComponent. It then redraws the state, reads the offline item list, constructs a new OfflineAward for every item and calls RepositionNow. Nothing remembers which rows are already there, so the only way it can avoid duplicates is to start from nothing each time.

The timer's own comment gives the interval as 10 seconds while a session runs. For a player who leaves the panel open, that means the whole list goes away and comes back every 10 seconds. Take three items that have not changed between two refreshes. Today that is one clear, three new row objects and one full layout. The outcome that matches what happened is three rows refilled, none created and no layout at all.

The tip has a subtler fault with the same root. CheckState always writes text 6300004 with 0 and 0, whatever the session is doing. InitData hides this by writing the real hours and minutes straight afterwards. Any other caller of CheckState gets the zeros and nothing to correct them.

The purchase callback is such a caller. Suppose a session has been running for 2 hours 15 minutes and the player buys the extra award from this panel. The callback runs CheckState to redraw the pay section, and the tip drops from 2 and 15 to 0 and 0. It stays there until the refresh timer next fires, up to 10 seconds later. Seeing the session time go to zero just after paying is the worst moment for it.

For the tip, I want the value decided in one place. A small method starts from 0 and 0, asks OfflineManager for the elapsed time only when OfflinePlayerID is nonzero, and writes the label once. CheckState calls it in place of the fixed zeros, and InitData no longer writes the label itself. In the example above the purchase callback then shows 2 and 15, and with no session the tip still reads 0 and 0.

I considered having the purchase callback call InitData instead, which would repair the visible symptom. It would leave CheckState wrong for whoever calls it next, and it would run the award calculation as a side effect of paying. Correcting CheckState is the narrower fix and leaves the purchase flow alone.

For the list, I keep the OfflineAward objects in m_awardRows, in item order, so that row i shows item i. A refresh refills the existing rows through SetItemInfo, creates rows only for items beyond the current count, and calls RepositionNow only if rows were created. Going from three items to four therefore refills three rows, creates one and lays out once, where the present code creates four.

An alternative is to compare each item with what its row shows and skip the unchanged ones. An ItemData is probably updated in place as awards build up, so comparing references would miss a changed amount, and comparing contents would tie the panel to that class's fields. Refilling every row is simple and always right. It does rest on SetItemInfo being safe to call more than once on the same row. A method that sets a row's contents probably is, but that has to be checked in OfflineAward before this goes in.

A shorter list needs its own rule. The panel only ever empties the component as a whole with ClearItem, so if there are fewer items than rows I clear everything and build again. That is what happens on every refresh today, so the rare case is no worse than now. If the new list is empty, the rows go and no layout is requested, as there is nothing to place.

Once rows are remembered, clearing the component without clearing m_awardRows becomes a real hazard: the next refresh would refill rows that are no longer on screen and show nothing. So both are emptied in a single method, ClearAwards, and each place that now calls ClearItem goes through it: the two stop outcomes, InitData when no session is running, and Close. AddEvent binds a component afresh, so it also drops any remembered rows, since they would belong to the earlier one.

Two of those clears sit deep inside the confirmation lambda, each paired with a release of the refresh timer. I move the handling of StopHook's result into its own method, so the lambda only says what confirming does. The outcomes stay as they are: 0 redraws the state and then ends the list and the refresh, -2 shows the red tip 6300012, and -1 ends the list and the refresh, shows the back button and clears the avatar's offline data.

I am tempted to call CheckState for -1 too, but I leave that out. CheckState hides the back button whenever OfflinePlayerID is nonzero, and the present branch shows that button explicitly, so the ID probably can still be set at that point. Redrawing there could leave the player without a way back.

InitData is public, so its contract matters: after a call the panel shows the current session, the current awards and no duplicates, and with no session the list is empty. All of that holds. The order of work also holds, with the elapsed time read first, then CheckOnlineAward, then the item list. The home screen and its loading step only open the panel through the singleton, so nothing changes for them.

A test should pin down a few sequences. Two refreshes over three unchanged items should leave the same three row objects and request layout once. Growing to four should add one row, and shrinking to two should give exactly two, in order. Closing and then refreshing during a session should give rows that are really in the component. CheckState during a session of 2 hours 15 minutes should leave 2 and 15 on the tip, and without a session 0 and 0.

@@ -4,8 +4,9 @@
  * award list through InitData and starting the timers. A nonzero ForverData.OfflinePlayerID marks
  * an offline session in progress, and CheckState redraws the buttons and the pay or no-pay section
  * from that state. The start/stop button calls OfflineManager's StartHook or StopHook, the pay
- * button buys shop entry 4006, and Update polls both timers to refresh network time and rebuild
- * the award list. Close removes the blur and empties the list.
+ * button buys shop entry 4006, and Update polls both timers to refresh network time and bring
+ * the tip and the award list up to date. Award rows stay in place between refreshes and are only
+ * built again from nothing when the list gets shorter. Close removes the blur and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +28,18 @@
 
     /// <summary>
     /// Refresh timer: set to 10 seconds while a session runs, and Update calls InitData when it
-    /// expires; released when the session ends, which stops the rebuilds.
+    /// expires; released when the session ends, which stops the refreshes.
     /// </summary>
     private Timer m_pTimer;
     /// <summary>
     /// Set to 5 seconds when the panel opens; Update requests network time when it expires.
     /// </summary>
     private Timer m_pNetTimer;
+    /// <summary>
+    /// The award rows on screen, in item order: row i shows item i. ClearAwards empties this
+    /// together with m_awardComponent, so the two always agree.
+    /// </summary>
+    private List<OfflineAward> m_awardRows = new List<OfflineAward>();
 
     public OfflineMediator()
         : base("panel_ui_offline", new string[] { "(Button)offline_award" })
@@ -63,6 +69,8 @@
         tex_bg = panel.GetElementBase("(Texture)texttipsbg") as CUITexture;
 
         m_awardComponent = panel.GetElementBase("(DynamicComponent)itemaward") as CDynamicComponent;
+        // Rows remembered from an earlier binding belong to that component, not to this one.
+        m_awardRows.Clear();
         // The scroll view is taken from the parent of the award component's own object.
         m_scrollview = m_awardComponent.ElementObj.transform.parent.GetComponent<UIScrollView>();
 
@@ -86,31 +94,7 @@
                 {
                     if (clickType == PopFrameMediator.ClickType.clickOk)
                     {
-                        // StopHook returns a status code. 0: redraw the state, empty the list and
-                        // release the refresh timer. -2: show tip 6300012, the same text
-                        // UpdatePanel shows when network time is not positive. -1: empty the list,
-                        // release the timer, show the back button and clear the avatar's offline
-                        // data, without calling CheckState. Other values do nothing.
-                        int result = SingletonObject<OfflineManager>.GetInst().StopHook();
-                        if (result == 0)
-                        {
-                            //领取成功
-                            CheckState();
-                            m_awardComponent.ClearItem();
-                            m_pTimer.Release();
-                        }
-                        else if (result == -2)
-                        {
-                            //时间被改
-                            Common.ShowTip(6300012, Color.red);
-                        }
-                        else if (result == -1)
-                        {
-                            m_awardComponent.ClearItem();
-                            m_pTimer.Release();
-                            btn_back.SetActive(true);
-                            SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ClearOffline();
-                        }
+                        StopSession();
                     }
                 }, true);
         }
@@ -132,11 +116,49 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running session and shows the outcome. StopHook returns a status code. 0: redraw
+    /// the state and end the award display. -2: show tip 6300012, the same text UpdatePanel shows
+    /// when network time is not positive. -1: end the award display, show the back button and clear
+    /// the avatar's offline data, without calling CheckState. Other values do nothing.
+    /// </summary>
+    private void StopSession()
+    {
+        int result = SingletonObject<OfflineManager>.GetInst().StopHook();
+        if (result == 0)
+        {
+            //领取成功
+            CheckState();
+            EndAwardDisplay();
+        }
+        else if (result == -2)
+        {
+            //时间被改
+            Common.ShowTip(6300012, Color.red);
+        }
+        else if (result == -1)
+        {
+            EndAwardDisplay();
+            btn_back.SetActive(true);
+            SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.ClearOffline();
+        }
+    }
+
+    /// <summary>
+    /// Empties the award list and releases the refresh timer, so that nothing fills it again.
+    /// </summary>
+    private void EndAwardDisplay()
+    {
+        ClearAwards();
+        m_pTimer.Release();
+    }
+
     private void OnClickPay(CButton button)
     {
         // The prompt text is filled with 16 and the string "100%", because 100.0f + "%"
         // concatenates to "100%". SDKManager.Pay only runs after the player confirms, and its
-        // callback redraws the pay or no-pay section through CheckState.
+        // callback redraws the pay or no-pay section through CheckState, which keeps the elapsed
+        // time of a running session on the tip.
         SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, Common.GetTextS(6300009,16,(100.0f+"%")),
             (PopFrameMediator.ClickType clickType) =>
             {
@@ -213,41 +235,90 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch, so repeated timer calls never duplicate entries. CheckState
-    /// first resets the tip to 0 hours 0 minutes, and the real elapsed time overwrites it only
-    /// while a session is running.
+    /// Brings the whole panel up to date: the buttons, tip and pay section through CheckState, then
+    /// the award list. Rows already on screen are kept, so the timer can call this while the player
+    /// is reading the list, and repeated calls never duplicate entries. Without a session the list
+    /// is emptied.
     /// </summary>
     public void InitData()
     {
+        CheckState();
+
+        ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
+        if (forverData.OfflinePlayerID == 0)
+        {
+            ClearAwards();
+            return;
+        }
+
+        // Called before the offline item list is read.
+        SingletonObject<OfflineManager>.GetInst().CheckOnlineAward();
+        RefreshAwards(SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetOffItemList());
+    }
+
+    /// <summary>
+    /// Makes the rows match the items, one row per item in the same order. Existing rows are
+    /// refilled, and new ones are created only for items that have no row yet.
+    /// </summary>
+    private void RefreshAwards(List<ItemData> itemlist)
+    {
+        // The component is only ever emptied as a whole, so a shorter list starts over.
+        if (itemlist.Count < m_awardRows.Count)
+        {
+            ClearAwards();
+        }
+
+        int shown = m_awardRows.Count;
+        for (int i = 0; i < shown; i++)
+        {
+            m_awardRows[i].SetItemInfo(itemlist[i]);
+        }
+
+        // Each OfflineAward adds its own row to the component.
+        for (int i = shown; i < itemlist.Count; i++)
+        {
+            OfflineAward award = new OfflineAward(m_awardComponent);
+            award.SetItemInfo(itemlist[i]);
+            m_awardRows.Add(award);
+        }
+
+        // The layout only changes when rows were added, and runs once all of them exist.
+        if (itemlist.Count > shown)
+        {
+            m_awardComponent.RepositionNow();
+        }
+    }
+
+    /// <summary>
+    /// Empties the component and forgets its rows. Clearing the component alone would leave
+    /// RefreshAwards refilling rows that are no longer on screen.
+    /// </summary>
+    private void ClearAwards()
+    {
         m_awardComponent.ClearItem();
-
-        CheckState();
-
+        m_awardRows.Clear();
+    }
+
+    /// <summary>
+    /// Shows the elapsed time of the running session, or 0 hours 0 minutes when there is none.
+    /// </summary>
+    private void RefreshTimeTip()
+    {
+        int hours = 0;
+        int minus = 0;
         ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
         if (forverData.OfflinePlayerID != 0)
         {
-            int hours = 0;
-            int minus = 0;
             SingletonObject<OfflineManager>.GetInst().GetOfflineTime(ref hours, ref minus);
-
-            lab_tip.Text = Common.GetTextS(6300004, hours, minus);
-
-            // Called before the offline item list is read. Each OfflineAward adds its own row to
-            // the component, and RepositionNow lays out the rows once all of them exist.
-            SingletonObject<OfflineManager>.GetInst().CheckOnlineAward();
-            List<ItemData> itemlist = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetOffItemList();
-            for (int i = 0; i < itemlist.Count; i++)
-            {
-                OfflineAward award = new OfflineAward(m_awardComponent);
-                award.SetItemInfo(itemlist[i]);
-            }
-            m_awardComponent.RepositionNow();
-        }
+        }
+
+        lab_tip.Text = Common.GetTextS(6300004, hours, minus);
     }
 
     /// <summary>
     /// Toggles the start/stop button between text 6300003 with a red sprite and 6300002 with a blue
-    /// sprite. The back button is hidden while a session runs.
+    /// sprite. The back button is hidden while a session runs. Also redraws the elapsed-time tip
+    /// and the pay or no-pay section, but leaves the award list alone.
     /// </summary>
     private void CheckState()
     {
@@ -265,7 +336,7 @@
             btn_offline.MySprite.spriteName = "btn_blue2";
         }
 
-        lab_tip.Text = Common.GetTextS(6300004, 0, 0);
+        RefreshTimeTip();
 
         // There are three cases: with the activity open and ExtraOfflineAward == 1, the pay
         // section shows 16; with the activity open and no purchase, the no-pay section shows 8;
@@ -312,7 +383,7 @@
         base.Close(source);
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
 
-        m_awardComponent.ClearItem();
+        ClearAwards();
     }
 
     /// <summary>
